When a trade's days held, profit/loss or initial margin changes, the trades list can keep showing an outdated average days held for losing trades and an outdated net liquidation value, because the change refreshes unrelated totals instead. Both figures should follow their inputs.

The subscriptions for LosingAverageDaysHeld listen to the right things, DaysHeld and ProfitLoss on each trade, and name the right property as their target. Their callbacks, however, call Reset on TotalDividends, and so do the two Refresh methods that carry the statistic's name. The net liquidation value has the same mix-up: its two Refresh methods reset MarketValue, although the ProfitLoss subscription that uses one of them targets NetLiquidationValue. In both cases the notification arrives and an unrelated figure is thrown away, while the one that depends on the input keeps its computed value.

Suppose two losing trades were held 3 and 9 days, so the average reads 6. If the second moves to 13 days, the present callback resets TotalDividends and the average probably still reads 6; with the right field reset, the next read recomputes (3 + 13) / 2 = 8. Likewise, a single trade with a margin of 1000 and a P/L of -150 in the base currency should give 850. When the P/L drops to -200, resetting MarketValue leaves 850 in place, whereas resetting the net liquidation value lets it become 800.

I point each callback at the backing field of its own statistic, losingAverageDaysHeld and netLiquidationValue. These names follow the convention of a camel-case field behind each property; they are declared in another part of the class, so I still have to check the exact spelling. I could keep the old resets alongside the new ones, but that would preserve a hidden coupling: dividends do not follow from days held, and a market value should be refreshed by its own subscriptions. The subscriptions themselves stay as they are, since the expressions and targets are already correct.

The side effect to watch is that TotalDividends and MarketValue no longer get reset from here. If either lacks a proper link of its own, it was being refreshed by accident and that gap would surface, so it needs checking. A test should read each statistic once, change one input on a trade, and read it again, covering DaysHeld and ProfitLoss for the average, including a P/L that crosses zero, and InitialMargin and ProfitLoss for the net liquidation value. The first read matters, because without it there is no stale value to catch.

@@ -117,23 +117,27 @@
             return AverageCalculator.SafeDivide(Convert.ToDecimal(daysHeld), Convert.ToDecimal(totalTradesCount));
         }
 
+        /// <summary>
+        /// A change in DaysHeld alters the sum, and a change in ProfitLoss can move a trade into or
+        /// out of the losing group, so both reset the losing average.
+        /// </summary>
         private void LinkLosingAverageDaysHeld()
         {
             GetPropertyChangedLinks().SubscribeLazy(this, x => EnumerableExtensions.Reduce(x.BusinessModels).DaysHeld,
-                () => TotalDividends.Reset(), () => LosingAverageDaysHeld);
+                () => losingAverageDaysHeld.Reset(), () => LosingAverageDaysHeld);
 
             GetPropertyChangedLinks().SubscribeLazy(this, x => EnumerableExtensions.Reduce(x.BusinessModels).ProfitLoss,
-                () => TotalDividends.Reset(), () => LosingAverageDaysHeld);
+                () => losingAverageDaysHeld.Reset(), () => LosingAverageDaysHeld);
         }
 
         private void RefreshLosingAverageDaysHeld()
         {
-            TotalDividends.Reset();
+            losingAverageDaysHeld.Reset();
         }
 
         private void RefreshLosingAverageDaysHeldAgain()
         {
-            TotalDividends.Reset();
+            losingAverageDaysHeld.Reset();
         }
 
         /// <summary>
@@ -194,12 +198,12 @@
 
         private void RefreshNetLiquidationValue()
         {
-            MarketValue.Reset();
+            netLiquidationValue.Reset();
         }
 
         private void RefreshNetLiquidationValueAgain()
         {
-            MarketValue.Reset();
+            netLiquidationValue.Reset();
         }
 
         /// <summary>
